Decoding a pending-items notice into an instance that already holds entries always keeps the old ones and adds the new ones after them. A receiver that wants to keep one instance and decode each notice into it therefore ends up with stale entries, and a notice with no entries cannot empty the list. Please let a receiver choose that a decoded body becomes the whole content of the instance. Lists already handed out must not change under their holders, and a decode that fails must not lose the previous entries. Appending stays the default, and the wire format stays as it is.

The decoding side of this class has one behaviour today. ReadUnzipBuf takes a 16-bit count from the buffer, builds a Common_ActorInfo for each entry, resets the position to the entry's end and adds the entry to pendingSelectItems. Nothing in that path looks at what the list held before, and the summary above the method says so openly: a non-empty instance keeps its old entries. For an instance that is created, read once and dropped, this makes no difference. It matters as soon as one instance is read into twice.

The cause is that the field serves both as the place where a caller builds up an outgoing message and as the place where an incoming body lands. Appending is right for the first use and doubtful for the second. The notice reports that the pending items have changed, and its handler passes getPendingSelectItems() straight to SetPendingSelectItems on WCGRandomCardsMgr, so the list is probably meant as the full current set and not as an increment. Old entries mixed into it would then be wrong data, not merely surplus.

Two bodies show it. Suppose the first carries a count of 2 with entries A and B, and the second a count of 1 with entry C, both read into the same instance. Under the present lines the list holds A, B and C after the second read. With the new choice switched on it holds only C. With the choice left alone it is still A, B, C, exactly as now.

The empty notice is the sharper case. After A and B, a body with a count of 0 runs the loop zero times, so the present code leaves A and B in place and the receiver has no sign that everything is gone. In replacing mode the same body leaves an empty list. A negative count behaves the same way, because the loop condition compares i, starting at 0, with a number below zero; it reads no entries, and in replacing mode the result is again an empty list. I do not want a special rule for negative counts, since the present code already treats them as nothing to read.

Making replacement the only behaviour would be simpler, but I cannot justify it. The appending is documented in the summary, and some code may rely on reading several bodies into one instance to collect them. So the choice has to be opt-in, held as a Boolean that is false unless a caller sets it. The handler's use of getPendingSelectItems() keeps compiling and gets the same list as before.

The obvious way to replace is to call Clear on the list before reading, and I reject it because of the getter. getPendingSelectItems returns the list itself, not a copy, and the handler gives that very object to the manager. Whether SetPendingSelectItems keeps the reference or copies the entries is something I would still have to check, but if it keeps it, clearing would empty the manager's data at the start of the next decode. Creating a new list and assigning it to the field avoids the question: in the example above, a holder of the first list still sees A and B while the instance now holds C.

A new list also settles what happens when decoding stops part way. If the buffer throws while the second of three entries is being read, appending mode leaves whatever had been added up to then, as today. In replacing mode the entries go into the local list and the field is assigned only after the loop has finished, so the exception reaches the caller and the previous entries are still there. The buffer's position is not restored in either mode; I leave that alone, since it belongs to whoever owns the buffer.

To avoid writing the loop twice, I move it into a private method that takes the target list. ReadUnzipBuf then only decides which list that is: the field's own list when appending, a fresh one when replacing. The count, the order of reads and the reset with setPosition(nActPos + nSize) stay in one place, so the two modes cannot drift apart in how they understand the bytes. Adding to the target as each entry is decoded also keeps the partial result of a failed append the same as it is now.

I considered a separate reading method beside ReadUnzipBuf instead of a setting. That would not help when the decoding is driven by generic code that probably calls the interface's ReadUnzipBuf or readPackage and knows nothing of this class. A setting on the instance works with whatever entry point is used, because both readPackage forms go through ReadUnzipBuf. The cost is a little state, which I keep visible with a reader beside the setter. Switching it changes nothing in the list at that moment; it only governs the next read.

The setting is a local matter of the receiver and must not reach the wire. It is not part of the body, and an old sender and a new receiver understand each other as before. Several comments need care, because they state as a general fact that ReadUnzipBuf appends: the one on the field and the one on the method both have to say that this holds by default. The field's comment should also warn that a list fetched before a replacing read is no longer the one that gets encoded, since a caller who edits it afterwards would otherwise wonder where the edits went.

Entries put in by hand fall under the same rule. If a caller uses addPendingSelectItems and then reads a body in replacing mode, the added entries go as well. I think that is the only consistent meaning, as the instance does not record where an entry came from, and the summary on ReadUnzipBuf says that exactly the decoded entries remain.

Tests should pin down both modes with the same inputs. By default, reading A and B and then C gives three entries in that order, and a following zero count leaves all three. With replacement on, the second read gives C alone, a zero count gives an empty list, and a list fetched after the first read still has A and B. One more test should feed a body cut off inside an entry, provided the buffer throws on such input, and confirm that the earlier entries survive in replacing mode.

@@ -3,7 +3,8 @@
  * entries. The body is a 16-bit count followed by entries, each preceded by a 4-byte length.
  * GetBufSize adds up those lengths and PutUnzipBuf writes them. ReadUnzipBuf uses each length to
  * move to the next entry, so decoding does not depend on how many bytes an entry's own reader
- * consumes.
+ * consumes. Decoded entries are appended by default. setReplaceOnRead makes each decoded body take
+ * the place of the entries held before it, for a receiver that keeps one instance for all notices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
     public class ZALSALIO_017_052_OnPendingItemsChged : ALBasicProtocolPack._IALProtocolStructure
     {
         /// <summary>
-        /// Entries are appended by addPendingSelectItems and ReadUnzipBuf. The getter returns this
-        /// same list, so a caller's edits are encoded.
+        /// Entries are appended by addPendingSelectItems and, unless replaceOnRead is set, by
+        /// ReadUnzipBuf. The getter returns this same list, so a caller's edits are encoded. With
+        /// replaceOnRead set, ReadUnzipBuf assigns a new list here, and a list fetched before that
+        /// is no longer the one that is encoded.
         /// </summary>
         private List<Common.Common_ActorInfo> pendingSelectItems;
+
+        /// <summary>
+        /// Chooses what ReadUnzipBuf does with the entries already held. False, the default, keeps
+        /// them and appends. True drops them in favour of the decoded ones. This is a local setting
+        /// and is never encoded.
+        /// </summary>
+        private Boolean replaceOnRead;
 
         /// <summary>
         /// Starts empty, so a fresh instance encodes only a zero count.
@@ -34,6 +44,16 @@
 
         public List<Common.Common_ActorInfo> getPendingSelectItems(){ return pendingSelectItems; }
         public void addPendingSelectItems(Common.Common_ActorInfo _pendingSelectItems) { pendingSelectItems.Add(_pendingSelectItems);  }
+
+        /// <summary>
+        /// True when a decoded body takes the place of the entries held before it.
+        /// </summary>
+        public Boolean isReplaceOnRead(){ return replaceOnRead; }
+        /// <summary>
+        /// Takes effect from the next ReadUnzipBuf or readPackage call. Switching it does not touch
+        /// the entries held now.
+        /// </summary>
+        public void setReplaceOnRead(Boolean _replaceOnRead) { replaceOnRead = _replaceOnRead; }
 
         /// <summary>
         /// Takes 2 for the count plus 4 and the entry size for each entry. Two entries of 10 and 12
@@ -66,10 +86,32 @@
             return nSize;
         }
         /// <summary>
-        /// Decoded entries are appended, so a non-empty instance keeps its old entries. A zero or
-        /// negative count reads nothing.
+        /// By default decoded entries are appended, so a non-empty instance keeps its old entries
+        /// and a zero or negative count changes nothing. With replaceOnRead set, the instance ends
+        /// up with exactly the decoded entries, so a zero or negative count leaves it empty.
         /// </summary>
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
+        {
+            if (!replaceOnRead)
+            {
+                _readPendingSelectItems(_buf, pendingSelectItems);
+                return;
+            }
+
+            // A new list is used instead of clearing the old one, because getPendingSelectItems
+            // hands out the list itself and a caller may still hold it from the previous notice.
+            List<Common.Common_ActorInfo> _newPendingSelectItems = new List<Common.Common_ActorInfo>();
+            _readPendingSelectItems(_buf, _newPendingSelectItems);
+            // Assigned only after the whole body is decoded, so an exception part way through
+            // leaves the previous entries in place.
+            pendingSelectItems = _newPendingSelectItems;
+        }
+
+        /// <summary>
+        /// Decodes one body and adds its entries to _targetItems in the order they were written. A
+        /// zero or negative count reads no entries.
+        /// </summary>
+        private void _readPendingSelectItems(ALBasicProtocolPack.ALProtocolBuf _buf, List<Common.Common_ActorInfo> _targetItems)
         {
             Int16 nPendingSelectItemsSize = _buf.getShort();
             for( Int32 i = 0; i < nPendingSelectItemsSize; ++i )
@@ -83,7 +125,7 @@
                 // Without this reset, an entry reader that consumed fewer or more bytes than the
                 // prefix would shift every later entry.
                 _buf.setPosition(nActPos + nSize);
-                pendingSelectItems.Add(_tempPendingSelectItems);
+                _targetItems.Add(_tempPendingSelectItems);
             }
         }
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
@@ -134,7 +176,8 @@
         }
 
         /// <summary>
-        /// Wraps the array in a new ALProtocolBuf and decodes it as a bare body.
+        /// Wraps the array in a new ALProtocolBuf and decodes it as a bare body. The entries are
+        /// appended or replaced as in ReadUnzipBuf, depending on replaceOnRead.
         /// </summary>
         public void readPackage(Byte[] _buf)
         {
@@ -143,7 +186,8 @@
         }
 
         /// <summary>
-        /// Decodes from the caller's buffer, which moves that buffer's position forward.
+        /// Decodes from the caller's buffer, which moves that buffer's position forward. The entries
+        /// are appended or replaced as in ReadUnzipBuf, depending on replaceOnRead.
         /// </summary>
         public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
